The kitchen station client can only read stations for one branch, or one station by id, at a time. Code that works across several branches, or holds a handful of station ids, has to write its own loop, deal with repeated ids and remember which answer belongs to which id.

Let callers ask for the stations of several branches, or for several stations by id, in a single call. They should get the server's own answer for each id, so that a refusal for one does not hide the others. Repeated ids should be requested only once, and cancelling should stop any further requests. Existing calls must behave as they do today.

The client has two reads. GetByBranchAsync sends a GET to BaseUrl with queryParams, and GetByIdAsync sends a GET to BaseUrl with the station id appended. Each returns the server's Result envelope as it was deserialized, and the header comment says outright that every method makes one IApiClient call. Nothing on the client accepts more than one id, so anyone with several must loop outside it and build their own lookup from id to answer.

The loop is short, but it is easy to get slightly wrong. If envelopes go into a plain list, a failed one may carry nothing that tells the caller which branch or station it was for. If ids come from order lines or user selections they probably repeat, and a naive loop then asks the server the same question twice. That bookkeeping belongs next to the reads, because it is the same for branches and for stations.

I want two new reads, GetByBranchesAsync and GetByIdsAsync, each returning a dictionary from id to the untouched envelope. The obvious alternative is one merged Result holding a flat list of stations. I reject it because it forces a choice about what a merged envelope means when one branch succeeds and another is refused, and either choice loses information. Keeping one envelope per id fits a client that hands back what the server said. Sending all ids in one request is also out, since that needs the server to accept a list, and I have no grounds to assume it does.

Both reads go through a small private helper, ReadEachAsync, which takes the ids, a function that reads one id, and the token. The functions passed in are simply the existing GetByBranchAsync and GetByIdAsync, so the URL and query stay defined in one place each, and activeOnly is handed on unchanged for every branch. The requests run one after another. Starting them together with Task.WhenAll would probably finish sooner, but it would depend on the IApiClient implementation being safe for overlapping calls and would let a long id list hit the server all at once. Sequential calls are the cautious start, and that can be revisited inside the helper alone.

Take station ids A, B and A again. Today a caller looping over GetByIdAsync issues three GETs, two of them for A, and has to pair three envelopes with their ids. With GetByIdsAsync the same input gives two GETs and a dictionary with the keys A and B. If the server answers B with a failed envelope, that envelope sits under B and A's is still there. An empty sequence gives an empty dictionary and no request.

Exceptions are a different matter from failed envelopes. If IApiClient throws for B, the exception leaves the new read and A's answer is lost with it. I accept that, since the single reads let exceptions through as well, and catching them here would mean inventing an envelope the server never sent. For cancellation, the helper checks the token before each request and the functions passed to it also hand the token into the request, so no new call starts after the token is cancelled, whatever the IApiClient does with it. A null sequence fails with ArgumentNullException from Distinct, which is clear enough.

The header comment has to change too, because one call per method stops being true for these two reads. There is also a limit on reach: the container registers this class as IKitchenStationClient, so code that resolves the interface will not find the new members until that interface declares them. They are usable on the concrete class at once, and declaring them on the interface is a separate step that would affect any other implementation or test double.

Tests with a fake IApiClient should pin down that repeated ids cause one GET each, that every envelope is the same instance the fake returned under the right key, that activeOnly set to false reaches every branch request, and that an empty input makes no call. One more should cancel the token during the first read and check that the second request never starts.

@@ -1,7 +1,8 @@
 /*
  * Manages kitchen stations under api/pos/kitchen/stations: listing by branch, fetching one, and
  * create, update and delete. Each method makes one IApiClient call and returns the server's Result
- * envelope as deserialized, without going through ExecuteApiCall.
+ * envelope as deserialized, without going through ExecuteApiCall. The two reads that take several
+ * ids are the exception: they make one call per distinct id and return the envelopes keyed by id.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.POS;
@@ -37,12 +38,39 @@
         return await _apiClient.GetAsync<Result<List<KitchenStationDto>>>(BaseUrl, queryParams, cancellationToken);
     }
 
+    /// <summary>
+    /// Lists the stations of several branches, one result per branch id; activeOnly applies to all.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, Result<List<KitchenStationDto>>>> GetByBranchesAsync(
+        IEnumerable<Guid> branchIds,
+        bool activeOnly = true,
+        CancellationToken cancellationToken = default)
+    {
+        return await ReadEachAsync(
+            branchIds,
+            branchId => GetByBranchAsync(branchId, activeOnly, cancellationToken),
+            cancellationToken);
+    }
+
     public async Task<Result<KitchenStationDto>> GetByIdAsync(
         Guid stationId,
         CancellationToken cancellationToken = default)
     {
         // The station id goes in the path, and no query object is sent.
         return await _apiClient.GetAsync<Result<KitchenStationDto>>($"{BaseUrl}/{stationId}", null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches several stations, one result per station id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, Result<KitchenStationDto>>> GetByIdsAsync(
+        IEnumerable<Guid> stationIds,
+        CancellationToken cancellationToken = default)
+    {
+        return await ReadEachAsync(
+            stationIds,
+            stationId => GetByIdAsync(stationId, cancellationToken),
+            cancellationToken);
     }
 
     public async Task<Result<KitchenStationDto>> CreateAsync(
@@ -69,4 +97,21 @@
         // of being set to true locally.
         return await _apiClient.DeleteAsync<Result<bool>>($"{BaseUrl}/{stationId}", cancellationToken);
     }
+
+    // Reads one id after another and keeps each envelope as returned, so a failed result for one id
+    // leaves the others intact. An exception from a read is not caught and ends the whole call.
+    private static async Task<IReadOnlyDictionary<Guid, Result<T>>> ReadEachAsync<T>(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<Result<T>>> readOne,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, Result<T>>();
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await readOne(id);
+        }
+
+        return results;
+    }
 }
